Sample tiles can only be picked with the mouse. A tile never takes keyboard focus, nothing responds to a key, and so someone working from the keyboard cannot choose a sample picture at all. Each tile should be reachable with Tab, show the hover highlight while it has focus, and become selected when Space is pressed. Clicking a tile should move focus to it as well. Enter should stay free for the window. A tile that loses its selection while the pointer rests on it, or while it holds focus, should show the hover highlight again.

The tile is a UserControl, and WPF makes that class neither focusable nor a tab stop by default. The constructor sets fills, opacity and overlay visibility, but does nothing about focus. The only input that leads to a selection here is UserControl_MouseLeftButtonDown, which sets IsSelected to true. A user on the keyboard therefore has no way into the tile, and no key would do anything if they got there.

Making the tile focusable is the small part. The awkward part is the highlight, because the two overlay rectangles are set by hand in many places: the IsSelected setter, the constructor, and four enter and leave handlers whose bodies come in identical pairs. Each place encodes a transition, such as the pointer arriving or the selection going away. Adding focus as a third input in that style means more handlers, each needing to know what the other two inputs currently say.

A concrete fault would follow. If I wrote a focus handler that shows rcBackground_MouseOver, the existing leave handlers would still hide it whenever the pointer crossed the focused tile, since they check only m_bIsSelected. The focused tile would then lose its highlight although focus had not moved. Patching each handler with another condition would work, but it would spread one rule over even more places.

I prefer to compute the overlays from state. One private method, UpdateHighlight, decides both rectangles: the selection overlay is visible exactly when m_bIsSelected is true, and the hover overlay is visible when the tile is not selected and either IsMouseOver or IsKeyboardFocused is true. WPF already maintains those last two properties, so I need no extra fields that could drift out of step. Every handler then just calls the method, and the order of events stops mattering.

The setter shows the difference. Take a tile that is selected while the pointer rests on it, and let its selection be taken away. At present the false branch hides rcBackground_Selected and leaves rcBackground_MouseOver as it was, which is Hidden since the moment of selection. The tile looks idle until the pointer leaves and comes back. With the computed state, m_bIsSelected is false and IsMouseOver is true, so the hover overlay becomes Visible at once. With mouse-only selection this hardly arises, because choosing another tile moves the pointer; with the keyboard it becomes ordinary.

Now a keyboard example. Tile 4 is selected and the user tabs to tile 7. Today tile 7 cannot receive focus, so nothing happens. Afterwards, IsKeyboardFocused turns true on tile 7, and the overlays become MouseOver Visible and Selected Hidden. Space sets IsSelected to true, which flips them to MouseOver Hidden and Selected Visible, and then m_Parent.SelectSample is called as for a click. The window compares SampleImageIndex values and sets IsSelected to false on the previous tile, so tile 4 clears its own overlay through the same setter.

For the focus change I override OnIsKeyboardFocusedChanged rather than handling the got and lost focus events separately. It is one hook for both directions and fires for the tile itself, which is precisely the property UpdateHighlight reads. Overrides also keep the feature in this class without needing new event wiring in the markup. The existing handler names stay as they are, because the markup probably refers to them.

Which keys to accept deserves some care. Space is the usual key for activating a focused element. Enter is tempting, but in a dialog it normally triggers the default button, and a tile that consumed it would block confirming the choice from the keyboard. So OnKeyDown reacts to Space only and marks just that event as handled; everything else, including Tab and the arrows, passes on to WPF. Pressing Space on a tile that is already selected is harmless, since the setter acts only when the value differs, and a held key that repeats falls under the same check.

A click should take focus too. Otherwise tile 3 could keep focus and its hover highlight while tile 7 is clicked and selected, leaving two marked tiles and a Tab position in the wrong spot. The call to Focus comes before the selection is set. That way the previously focused tile has already lost focus when it is deselected, and it goes straight from the selection overlay to none without a hover overlay in between.

I leave the mouse event unhandled, as it is now, so anything further up that listens for the click still receives it. The one thing to check is whether the container around the tiles takes focus on a mouse press, as a scrolling container may. In that case selection would still work, but focus would end up on the container instead of the tile.

In the constructor, Focusable and IsTabStop both have to be switched on, and I do that before the picture is loaded. The initial overlay state comes from UpdateHighlight as well: a fresh tile is unselected and has neither pointer nor focus, so both rectangles start Hidden, just as they do now. The standard dotted focus rectangle stays in place, which is useful because a selected tile shows the same overlay with or without focus.

A test on an STA thread should host two tiles in a window and pin down a few things: a new tile has both overlays hidden, focusing an unselected tile shows only the hover overlay, Space selects it and shows only the selection overlay, and Enter is left unhandled. It should also check that deselecting a tile that still has focus brings the hover overlay back, and that a second Space causes no further SelectSample call.

@@ -1,6 +1,6 @@
 /*
  * A selectable tile that shows one embedded sample picture over a colored background. Two overlay
- * rectangles draw its hover and selection highlights. Each selection change is reported to the
+ * rectangles draw its hover or focus and selection highlights. Each selection change is reported to the
  * owning SamplePicturesWindow, which deselects the previous tile.
  */
 using System;
@@ -25,15 +25,7 @@
 				if (m_bIsSelected != value)
 				{
 					m_bIsSelected = value;
-					if (m_bIsSelected)
-					{
-						rcBackground_MouseOver.Visibility = System.Windows.Visibility.Hidden;
-						rcBackground_Selected.Visibility = System.Windows.Visibility.Visible;
-					}
-					else
-					{
-						rcBackground_Selected.Visibility = System.Windows.Visibility.Hidden;
-					}
+					UpdateHighlight();
 					m_Parent.SelectSample(this);
 				}
 			}
@@ -47,6 +39,15 @@
 			get { return m_nImgIndex; }
 			set { m_nImgIndex = value; }
 		}
+		/// <summary>
+		/// Sets both overlays from the current state. Selection wins over hover and keyboard focus.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool bHighlight = !m_bIsSelected && (this.IsMouseOver || this.IsKeyboardFocused);
+			rcBackground_MouseOver.Visibility = bHighlight ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			rcBackground_Selected.Visibility = m_bIsSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+		}
 		public SamplePictureBox(SamplePicturesWindow spw, int imgIndex, SolidColorBrush background, double opacity)
 		{
 			InitializeComponent();
@@ -57,8 +58,10 @@
 				m_bIsSelected = false;
 				this.rcBackground.Fill = background;
 				this.rcBackground.Opacity = opacity;
-				rcBackground_MouseOver.Visibility = System.Windows.Visibility.Hidden;
-				rcBackground_Selected.Visibility = System.Windows.Visibility.Hidden;
+				// A UserControl is neither focusable nor a tab stop by default.
+				this.Focusable = true;
+				this.IsTabStop = true;
+				UpdateHighlight();
 				// Index 3 loads the embedded resource Samples.Sample3.png.
 				ImageBrush bimg = new ImageBrush(BitmapUtils.GetImageFromAppResources("Samples.Sample" + imgIndex.ToString() + ".png"));
 				this.rcImage.Fill = bimg;
@@ -68,49 +71,48 @@
 			}
 		}
 		/// <summary>
-		/// While selected, hover events return early so the selection highlight stays. The
-		/// control's own enter and leave handlers follow the same rule.
+		/// Hover events only refresh the overlays; a selected tile keeps its selection highlight.
+		/// The control's own enter and leave handlers do the same.
 		/// </summary>
 		private void rcBackground_MouseOver_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (m_bIsSelected)
-			{
-				return;
-			}
-			rcBackground_MouseOver.Visibility = System.Windows.Visibility.Visible;
-			rcBackground_Selected.Visibility = System.Windows.Visibility.Hidden;
+			UpdateHighlight();
 		}
 		private void rcBackground_MouseOver_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (m_bIsSelected)
-			{
-				return;
-			}
-			rcBackground_MouseOver.Visibility = System.Windows.Visibility.Hidden;
-			rcBackground_Selected.Visibility = System.Windows.Visibility.Hidden;
+			UpdateHighlight();
 		}
 
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (m_bIsSelected)
-			{
-				return;
-			}
-			rcBackground_MouseOver.Visibility = System.Windows.Visibility.Visible;
-			rcBackground_Selected.Visibility = System.Windows.Visibility.Hidden;
+			UpdateHighlight();
 		}
 		private void UserControl_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (m_bIsSelected)
-			{
-				return;
-			}
-			rcBackground_MouseOver.Visibility = System.Windows.Visibility.Hidden;
-			rcBackground_Selected.Visibility = System.Windows.Visibility.Hidden;
+			UpdateHighlight();
 		}
 		private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Focus first, so that the previous tile has lost it before it is deselected.
+			this.Focus();
 			this.IsSelected = true;
+		}
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusedChanged(e);
+			UpdateHighlight();
+		}
+		/// <summary>
+		/// Space selects the focused tile. Enter is left alone for the window's default button.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Space)
+			{
+				this.IsSelected = true;
+				e.Handled = true;
+			}
 		}
 	}
 }
